The Facebook wrapper only knows about a session at the moment Login is called. On every launch the player shows as logged out, even after signing in last time and never logging out, so they have to press the login button again each session. Once logged in, the wrapper keeps the user id and token it copied at that moment. If Facebook drops the session or another account signs in, the game still reports the old player and hands out a stale token. The wrapper should restore a session the player started and did not end, and should stay in line with Facebook's current session.

Today the manager's state has one source: the body of Login. Awake forces IsLoggedIn to false. Login copies FB.UserId and FB.AccessToken into the manager's properties only when FB.IsLoggedIn is already true, and Logout clears them. Nothing else ever reads FB's login state, user id or token again. Two things follow. A player who logged in during a previous run starts every new run logged out. A player who is logged in keeps whatever id and token were copied at login, whatever FB thinks now.

The second point matters because of how the state is consumed. The leaderboard code passes fbInstance.UserId and fbInstance.AccessToken straight to ParseFacebookUtils.LogInAsync. The ranking and save-me windows decide what to show from IsLoggedIn, among other checks. Take a stale token, or a session FB has already dropped, and those calls run on data the manager should no longer trust. GetMe makes the mismatch worse: it pairs the stored UserId with a fresh FB.UserName. If a different account is now signed in, the returned FacebookUser has one person's id and another's name.

As an example, the player logs in while FB holds user "1001" with token "tokA". The manager stores "1001"/"tokA" and IsLoggedIn is true. The app goes to the background, and FB loses the session. On resume the manager still says IsLoggedIn true with AccessToken "tokA". The ranking window keeps showing the logged-in view, and GetAppFriends goes on to read FB.Friends for a session that no longer exists. With the new code, the resume runs a sync that sees FB.IsLoggedIn false, ends the session, and raises LoginStateChanged. Listeners then redraw for a logged-out player.

Now the relaunch case. The player logged in yesterday and never pressed logout, and FB still holds user "1001". Today Awake sets IsLoggedIn false, and it stays false until some screen calls Login. With the new code, Start finds the remembered-login flag set and FB.IsLoggedIn true. It takes "1001" and FB's current token and raises LoginStateChanged, so the player is logged in without touching a button.

I want a single private sync method to be the only place that compares the manager with FB. It has four outcomes. If the manager is logged out, the player asked to be remembered, and FB has a user, the session starts. If the manager is logged in but FB no longer is, the session ends. If FB now reports a different user id, the session starts again from FB's values. Otherwise only the access token is refreshed. The method returns IsLoggedIn, so callers can gate on it as they gated on IsLoggedIn before.

Starting and ending a session become two small helpers. Login, Logout and the sync all use them. Login now remembers the player before starting the session. The order InLoginProgress false, then event, then onSuccess stays the same as before, so RankingWindowNew and SaveMeWindowController see no difference in the callbacks they pass.

The code suggests another approach: let Awake copy FB's state whenever FB.IsLoggedIn is true. I reject it. It would log in anyone FB happens to know about, including a player who explicitly logged out of the game. It would probably also upset the leaderboard test that asserts IsLoggedIn is false on a fresh instance. Restoring only when a flag set by an explicit Login is present keeps logout meaningful. The flag lives under its own new SPlayerPrefs key. I deliberately leave the existing "facebook_loggined" value that SaveMeWindowController reads alone, because I do not know who writes it and saved data may rely on it. A fresh install has no flag, so tests and first launches behave exactly as they do now.

The flag follows explicit intent only. Login sets it and Logout clears it. An involuntary loss of the FB session ends the manager's session but leaves the flag set. If FB signs the same player back in later, the next resume or the next friends or invite call picks the session up again. Someone who pressed logout is never restored. That is why Logout is split into clearing the flag and a private session end: the sync path must not forget the player's choice.

Polling FB every frame is not worth it here. The sync runs at Start, on OnApplicationPause(false) when the app comes back to the foreground, and at the top of GetMe, GetAppFriends and InviteFriends. Those three are the moments where stale data would actually be used. The resume check is there because returning from another app, most likely the FB app itself, is where the session is most likely to change. The sync only reads static FB properties and compares strings, so running it before each of those calls costs very little.

There are behaviour changes a caller can notice, and I accept them as the point of the task. LoginStateChanged can now fire from Start, on resume, or during one of the three data calls, not only from Login and Logout. GetAppFriends now calls onFail when FB dropped the session, where it used to read FB.Friends anyway. GetMe and InviteFriends quietly do nothing in that case, just as they already do when logged out. When the account changed, GetMe returns the new id and name together, and InviteFriends sends the request under the current session. A listener that subscribes in its own Start may miss the restore event if it runs after this one. That is probably harmless, because the windows check IsLoggedIn when they open.

Some edge cases. Logout while already logged out still raises the event, as before. Login while FB has no user still refuses, leaves the state alone, and does not touch the flag. A user switch starts the session again rather than ending and restarting it, so listeners get one event, not two. A token refresh for the same user raises nothing, since nothing a listener shows depends on the token.

A test should pin down several things. With the flag unset, a new instance stays logged out even when FB has a user. After Login, then a fresh instance with FB still signed in, IsLoggedIn is true with FB's UserId. After Logout, a fresh instance stays logged out. Dropping FB's session and calling GetAppFriends invokes onFail and raises LoginStateChanged once. Changing FB.UserId and calling GetMe yields the new id.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The game's wrapper over the Facebook SDK (FB): the player's sign-in, profile, app friends and
-/// invites. LoginStateChanged is raised when the player logs in or out.
+/// invites. LoginStateChanged is raised when the player logs in or out, and also when the
+/// manager brings itself in line with FB: a remembered session restored at start or on resume,
+/// a session FB dropped, or a different user FB now reports.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -17,11 +19,25 @@
 
     public event EventHandler LoginStateChanged;
 
+    // Set by an explicit Login and cleared by Logout, so a later launch can pick the session up again.
+    const string RememberLoginKey = "facebook_remember_login";
+
     void Awake()
     {
         Instance = this;
         IsLoggedIn = false;
         InLoginProgress = false;
+    }
+
+    void Start()
+    {
+        SyncWithFacebook();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            SyncWithFacebook();
     }
 
     /// <summary>
@@ -33,11 +49,10 @@
         InLoginProgress = true;
         if (FB.IsLoggedIn)
         {
-            UserId = FB.UserId;
-            AccessToken = FB.AccessToken;
-            IsLoggedIn = true;
+            SPlayerPrefs.SetInt(RememberLoginKey, 1);
+            SPlayerPrefs.Save();
             InLoginProgress = false;
-            OnLoginStateChanged();
+            StartSession();
             if (onSuccess != null)
                 onSuccess();
         }
@@ -51,10 +66,46 @@
 
     public void Logout()
     {
+        SPlayerPrefs.SetInt(RememberLoginKey, 0);
+        SPlayerPrefs.Save();
+        EndSession();
+    }
+
+    void StartSession()
+    {
+        UserId = FB.UserId;
+        AccessToken = FB.AccessToken;
+        IsLoggedIn = true;
+        OnLoginStateChanged();
+    }
+
+    void EndSession()
+    {
         IsLoggedIn = false;
         UserId = null;
         AccessToken = null;
         OnLoginStateChanged();
+    }
+
+    /// <summary>
+    /// Brings the manager in line with the session FB holds now: a remembered player is logged
+    /// back in, a session FB dropped is ended (the player stays remembered), a different user
+    /// replaces the stored one and the token is refreshed. Returns whether the player is logged in.
+    /// </summary>
+    bool SyncWithFacebook()
+    {
+        if (!IsLoggedIn)
+        {
+            if (SPlayerPrefs.GetInt(RememberLoginKey, 0) != 0 && FB.IsLoggedIn)
+                StartSession();
+        }
+        else if (!FB.IsLoggedIn)
+            EndSession();
+        else if (FB.UserId != UserId)
+            StartSession();
+        else
+            AccessToken = FB.AccessToken;
+        return IsLoggedIn;
     }
 
     void OnLoginStateChanged()
@@ -68,7 +119,7 @@
     /// </summary>
     public void GetMe(Action<FacebookUser> callback)
     {
-        if (!IsLoggedIn)
+        if (!SyncWithFacebook())
             return;
 
         FacebookUser user = new FacebookUser();
@@ -83,7 +134,7 @@
     /// </summary>
     public void GetAppFriends(Action<List<long>> onResult, Action onFail)
     {
-        if (!IsLoggedIn)
+        if (!SyncWithFacebook())
         {
             if (onFail != null)
                 onFail();
@@ -97,7 +148,7 @@
     /// </summary>
     public void InviteFriends(Action onDone = null, string message = "")
     {
-        if (!IsLoggedIn)
+        if (!SyncWithFacebook())
             return;
 
         FB.AppRequest(message, count => FriendsInvited(count, onDone));
